Code that reads one page of a control collection has to move the page start and page size on the shared native object, and nothing puts the old values back. A helper that peeks at a single entry leaves its caller on the wrong page, and an early return or exception does the same. Callers should be able to apply a page start and size for a limited stretch and get the previous paging back when it ends, also when stretches nest, end out of order or are still open at Dispose. Values taken from one native object must never reach another.

SetPageSize and SetPageStart each take one value, pass it to the matching Module1 function with the current pointer, and return nothing. The value lands in the native object, not in the wrapper, so it outlives the call and is seen by everyone who holds that pointer. That is fine for code that owns the whole reading session. It is awkward for code that only borrows the collection for a moment, because the wrapper gives it no help in leaving the paging as it was.

A concrete case: a collection stands at page start 40 with page size 20, and a helper wants to look at the first entry only. It calls SetPageStart(0) and SetPageSize(1), reads, and returns. With the present lines the collection now stands at start 0 and size 1, and the caller continues from there. To be correct the helper must read both values first and write both back in a finally block, and every such helper has to repeat that.

What I want is a bounded stretch of paging. BeginPage reads the current start and size, applies the requested pair, and returns a PageScope whose Dispose writes the saved pair back. In the same example, BeginPage(0, 1) saves 40 and 20, the helper reads its single entry, and leaving the using block writes 20 and 40 back. An exception in between takes the same route, since a using statement disposes the scope on the way out.

The obvious alternative is a next-page helper that adds the page size to the page start. I decide against it, because nothing in these lines says whether the page start counts entries or pages. With start 40 and size 20, the next page would be 60 under one reading and 41 under the other. Saving and restoring needs no such knowledge: it only hands back values the native side reported earlier, whatever they mean.

Another option is a plain snapshot that the caller restores by hand. That is smaller, but it keeps the weakness that matters, namely that the restore can be forgotten or skipped. It also leaves the wrapper unaware of outstanding snapshots, so it could not discard them when the pointer changes or settle them at Dispose. Having the wrapper remember its innermost open scope, with each scope pointing at the one around it, covers both situations with a single field.

Nesting follows directly from that chain. Inside the scope above, a second BeginPage(5, 10) saves 0 and 1, because those are the values in force at that moment. Ending it writes back 0 and 1, and ending the outer one then writes back 40 and 20. Each scope restores what it found, so a helper can open one without knowing whether its caller already has.

Scopes may also end out of order, for instance when they are stored in fields. If the outer one ends first, the only sensible result is the paging from before it, so the wrapper writes 40 and 20 and treats the inner scope as ended too. When the inner scope is disposed later it is no longer in the chain, and nothing is written. Without that check it would put back 0 and 1 after everything had supposedly been restored. The same check makes a second Dispose of one scope harmless.

The pointer setter needs attention as well. Today it simply stores whatever it is given. With open scopes that would be wrong: values saved from one collection would be written into another as soon as the scope ended. So assigning a different pointer drops the chain, and the old scopes turn into no-ops. Assigning the same pointer again keeps them, because the saved values still belong to that object. The abandoned object keeps the paging it had when the pointer moved away, since I do not want a property setter to make native calls.

Dispose is the other place with a real decision in it. At present both branches of Dispose(bool) do exactly the same thing, so the disposing argument makes no difference. Now it does: on an explicit Dispose the wrapper first ends any scope still open and then calls ExplicitlyDeallocate. This matters most for a borrowing wrapper, whose native object lives on with the caller and should not be left on a temporary page. For an owning wrapper the writes land just before the free, which is redundant but safe.

When disposing is false I leave the paging alone. That path is meant for finalization, and a borrowed native object may be long gone by then, so writing to it would be dangerous. The price is that a scope which is never disposed, on a wrapper which is never disposed either, leaves its paging behind. That is no worse than the plain setters, and the comment on BeginPage says that the scope has to be disposed. It also says that the native object must outlive the scope, because ending it writes to that object.

The setters stay usable inside a scope and behave as before. If code opens a scope at start 0 and then calls SetPageStart(3), the collection moves to 3, and the end of the scope still returns it to 40. I think that is what a reader expects of a bounded stretch, but it is a new way for a value to disappear, so both setters get a short comment saying so. Code that never opens a scope sees no difference in either of them.

Both values are always written together, size first and start last, when a scope begins and when it ends. They are probably independent on the native side, but if setting the size ever adjusts the start, this order makes the requested start win. The saved values are read before the first write for a similar reason. The index hint is left out on purpose: SetIndexHint is a setter, and I would still have to check whether the native side offers any way to read the hint back before promising to restore it.

Lifetime needs little extra. A PageScope holds a reference to its collection, so while the scope is reachable an owning wrapper cannot be finalized and have its memory freed underneath. The scope keeps no native pointer of its own, so it cannot go stale independently of the wrapper. Existing signatures stay as they are. The additions to the public surface are BeginPage and the nested PageScope type, whose only public member of its own is Dispose.

A test needs a live native collection, and should set start 40 and size 20 and compare both getters after each step. It should pin down the plain case, the nested case, the outer scope ending first followed by the inner one, and a repeated Dispose of one scope. Two more checks matter: disposing a borrowing wrapper with a scope open must leave 40 and 20 on the native object, and pointing the wrapper at a second collection before ending the scope must leave that second collection untouched.

@@ -35,13 +35,26 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// The most recently opened page scope that has not ended yet, or null when none is open.
+        /// </summary>
+        private PageScope __innermostPageScope;
+
+        /// <summary>
         /// This pointer is what every forwarding method passes to Module1, and null here stops any
         /// free.
         /// </summary>
         public global::CBControlCollection* NativePtr
         {
             get { return nativePtr; }
-            set { nativePtr = value; }
+            set
+            {
+                // Open page scopes hold values read from the old native object, which must not be
+                // written into a different one.
+                if (value != nativePtr)
+                    __innermostPageScope = null;
+
+                nativePtr = value;
+            }
         }
 
         public virtual IntPtr __Instance
@@ -83,6 +96,9 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Inside a scope opened by BeginPage the new size lasts only until that scope ends.
+        /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
             Module1.ControlSetPageSize((NativeControlCollection*) NativePtr, uiPageSize);
@@ -95,6 +111,9 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Inside a scope opened by BeginPage the new start lasts only until that scope ends.
+        /// </summary>
         public void SetPageStart(uint uiPageStart)
         {
             Module1.ControlSetPageStart((NativeControlCollection*) NativePtr, uiPageStart);
@@ -106,6 +125,83 @@
             var __ret = Module1.ControlGetPageStart((NativeControlCollection*) NativePtr);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Applies a page start and size until the returned scope is disposed, which puts back the
+        /// values in force before this call. Scopes may be nested. The native object must outlive
+        /// the scope, because ending it writes to that object.
+        /// </summary>
+        public PageScope BeginPage(uint uiPageStart, uint uiPageSize)
+        {
+            // Both values are read before either is written.
+            var scope = new PageScope(this, __innermostPageScope, GetPageStart(), GetPageSize());
+            __innermostPageScope = scope;
+            ApplyPage(uiPageStart, uiPageSize);
+            return scope;
+        }
+
+        private void ApplyPage(uint uiPageStart, uint uiPageSize)
+        {
+            // The start goes last, so it holds even if the native side reacts to a new size.
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+        }
+
+        /// <summary>
+        /// Ends the given scope together with every scope opened inside it. A scope that is no
+        /// longer open is ignored.
+        /// </summary>
+        private void EndPageScope(PageScope scope)
+        {
+            var open = __innermostPageScope;
+            while (open != null && open != scope)
+                open = open.Outer;
+
+            if (open == null)
+                return;
+
+            __innermostPageScope = open.Outer;
+            ApplyPage(open.SavedPageStart, open.SavedPageSize);
+        }
+
+        private void EndAllPageScopes()
+        {
+            var outermost = __innermostPageScope;
+            if (outermost == null)
+                return;
+
+            while (outermost.Outer != null)
+                outermost = outermost.Outer;
+
+            EndPageScope(outermost);
+        }
+
+        /// <summary>
+        /// A stretch of temporary paging opened by BeginPage. Disposing it more than once, or after
+        /// the collection has moved to another native object, does nothing.
+        /// </summary>
+        public sealed class PageScope : IDisposable
+        {
+            private readonly CBControlCollection collection;
+
+            internal readonly PageScope Outer;
+            internal readonly uint SavedPageStart;
+            internal readonly uint SavedPageSize;
+
+            internal PageScope(CBControlCollection collection, PageScope outer, uint savedPageStart,
+                uint savedPageSize)
+            {
+                this.collection = collection;
+                this.Outer = outer;
+                this.SavedPageStart = savedPageStart;
+                this.SavedPageSize = savedPageSize;
+            }
+
+            public void Dispose()
+            {
+                collection.EndPageScope(this);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -124,16 +220,16 @@
         }
 
         /// <summary>
-        /// Either branch reaches ExplicitlyDeallocate, so overriding classes should call this base
-        /// method to release native memory.
+        /// Always reaches ExplicitlyDeallocate, so overriding classes should call this base method
+        /// to release native memory. An explicit dispose also ends any page scope still open.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                ExplicitlyDeallocate();
-                return;
+            // Skipped when not disposing, since a borrowed native object may already be gone then.
+            if (disposing)
+            {
+                EndAllPageScopes();
             }
 
             ExplicitlyDeallocate();
